An ability state transition gives listeners only two raw state types, a "from" and a "to". Nothing says what it means when one of them is absent, so every listener has to work out for itself whether an ability has just started, ended, moved on or gone back into the same sort of state. Comparing the types by hand also misses derived states. Let a transition say directly what sort of change it is, and whether it goes into or out of a given state type, derived types included. Existing construction and fields must keep working unchanged.

AbilityStateTransition is the unit of information in this event, and what it says about the change itself is two fields, FromState and ToState. Both are documented as the dynamic type on one side of the transition, and that is all. The struct leaves the reading of that pair entirely to whoever receives it.

The gap shows at the ends of an ability's life. When an ability begins there is no state to come from, and when it finishes there is none to go to. The constructor assigns fromState and toState just as they arrive, so a missing state can only be a null Type. The present summaries never mention null, so a listener has to guess that meaning or find it by experiment.

The second awkwardness is the word "dynamic". These are run-time types, so a listener that writes a plain equality test against a general state class gets false whenever the ability is in a more specific one. The right test is assignability with a null guard, and that is easy to get subtly wrong when each listener writes its own.

I know that the abilities processor constructs these transitions and posts them as a group, and that a script event reads that group to fill a table. Neither should need touching. The constructor keeps its parameters, the fields keep their names and types, and everything I want can be derived from what the struct already holds.

So I add a TransitionKind enum and a read-only Kind on the struct. A null pair is None, null to something is Started, something to null is Ended, two different types are Changed, and the same type on both sides is Repeated. Those five cases cover every combination of the two fields and none of them overlap, so a listener can switch on the value without a leftover case.

None is there because a struct can always exist in its default form, with both types null. Calling that Started or Ended would be a lie, and throwing from a property getter would be unpleasant for something that merely carries data. Giving None the value zero also means that a default transition and a default kind agree with each other.

Repeated deserves its own value rather than being folded into Changed. The fields hold types and not state objects, so equal types tell me that the ability went from one state to another of the same sort, and nothing about whether the object is the same. I word the documentation that way. A listener that starts a looping effect probably wants to treat this case differently from a real move.

I considered storing the kind in a field set by the constructor. That would be a mistake here, because FromState and ToState are public and writable: a stored value could disagree with them after an assignment, and a default struct would skip the constructor altogether. Working it out on each read costs a few reference comparisons and cannot go stale. It also leaves the constructor with no extra argument to accept.

For questions about one particular state I add EntersState and LeavesState. Each takes a state type and compares the two sides of the transition using Type.IsAssignableFrom, so a base class or an interface matches anything that derives from it or implements it. Entering means the new side matches and the old side does not; leaving is the mirror image. A null argument raises ArgumentNullException, since a question about no type has no sensible answer.

Requiring the other side not to match is deliberate. If a listener asks about a general casting state and the ability moves between two specific kinds of casting, it has not entered casting, it was there already. The consequence is that a Repeated transition neither enters nor leaves its own type. That could surprise someone, so the remarks on EntersState say it and point to Kind for that case.

Take a transition with a null FromState and a ToState of ChannelState, where ChannelState derives from CastState. Today a listener sees null and ChannelState, and ToState == typeof(CastState) is false although the ability has begun a cast. With the new members Kind is Started, EntersState(typeof(CastState)) is true and LeavesState(typeof(CastState)) is false. If the next transition goes from ChannelState to null, Kind is Ended, EntersState is false and LeavesState is true for the same argument.

The other comments need to follow. The summaries of both state fields and the matching constructor parameters should spell out what null means, because Kind now relies on that reading. ToStateDuration describes the state being entered, so I also note that without a ToState there is nothing for it to measure. I make no claim about what value it then holds, because that is up to the code that builds the transition.

I keep this on the single transition and do not add a summary to the event for the whole group. A group can mix abilities that start with others that end, so one kind for all of them would mean little. Pooling is unaffected too, as no new state is held anywhere and there is nothing more to reset when an event is released.

Tests should pin down the five kinds, including the default struct giving None, and should reassign ToState after construction to show that Kind follows the field. For the two queries I want an exact match, a derived match, an interface match, a move between two types sharing the base asked about, a repeated type, and null on either side. A null argument should throw for both. It still has to be checked that null on one side is how the processor marks a start or an end, since the names rest on that.

@@ -22,12 +22,44 @@
 {
 	/// <summary>
 	/// Event indicating that there was a group of ability state transitions.
+	/// Each transition reports its own kind, so listeners need not interpret absent states themselves.
 	/// </summary>
 	public sealed class GroupAbilityStateTransitionEvent : Carbon.Core.Events.ExternalEvent<GroupAbilityStateTransitionEvent>
 	{
 		#region Structs/Enums
 
 		/// <summary>
+		/// The kinds of change that an ability state transition can describe.
+		/// </summary>
+		public enum TransitionKind
+		{
+			/// <summary>
+			/// There is no state on either side, as in a default transition.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The ability went into a state without coming from one.
+			/// </summary>
+			Started,
+
+			/// <summary>
+			/// The ability went from one type of state to a different one.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// The ability went from a state to one of the very same type.
+			/// </summary>
+			Repeated,
+
+			/// <summary>
+			/// The ability came out of a state without going into another.
+			/// </summary>
+			Ended
+		} // Carbon.Simulation.TransitionKind
+
+		/// <summary>
 		/// Helper structure for holding information about the ability state transition.
 		/// </summary>
 		public struct AbilityStateTransition
@@ -46,16 +78,19 @@
 
 			/// <summary>
 			/// The dynamic type from which the ability is transitioning.
+			/// Null when the ability was not in any state before.
 			/// </summary>
 			public Type FromState;
 
 			/// <summary>
 			/// The dynamic type to which the ability is transitioning.
+			/// Null when the ability does not go into another state.
 			/// </summary>
 			public Type ToState;
 
 			/// <summary>
-			/// The duration, in seconds, of this state
+			/// The duration, in seconds, of the state being entered.
+			/// There is no such state to measure when <see cref="ToState"/> is null.
 			/// </summary>
 			public Real ToStateDuration;
 			
@@ -73,8 +108,8 @@
 			/// </summary>
 			/// <param name="casterEntity">The casting entity.</param>
 			/// <param name="ability">The current ability data.</param>
-			/// <param name="fromState">The dynamic type from which the ability is transitioning.</param>
-			/// <param name="toState">The dynamic type to which the ability is transitioning.</param>
+			/// <param name="fromState">The dynamic type from which the ability is transitioning, or null if it was not in any state.</param>
+			/// <param name="toState">The dynamic type to which the ability is transitioning, or null if it does not go into another state.</param>
 			/// <param name="toStateDuration">The duration of the state in seconds</param>
 			/// <param name="abilityTarget">The target of this ability</param>
 			public AbilityStateTransition([NotNull] Carbon.Core.Entities.Entity<Carbon.Simulation.Sim> casterEntity,
@@ -99,6 +134,8 @@
 				#endregion // Argument Validation
 				CasterEntity = casterEntity;
 				Ability = ability;
+				// Either state may be null. Kind gives that absence its meaning, so it is not
+				// rejected here.
 				FromState = fromState;
 				ToState = toState;
 				ToStateDuration = toStateDuration;
@@ -106,6 +143,78 @@
 			}
 
 			#endregion // Constructors
+
+			#region Properties
+
+			/// <summary>
+			/// Gets the kind of change that this transition describes.
+			/// </summary>
+			/// <returns>The kind of change that this transition describes.</returns>
+			public TransitionKind Kind
+			{
+				get
+				{
+					// The state fields are public and writable, so the kind is worked out on each
+					// read rather than stored.
+					if (FromState == null)
+						return (ToState == null) ? TransitionKind.None : TransitionKind.Started;
+					if (ToState == null)
+						return TransitionKind.Ended;
+
+					return (FromState == ToState) ? TransitionKind.Repeated : TransitionKind.Changed;
+				}
+			}
+
+			#endregion // Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Determines whether this transition takes the ability into the given type of state.
+			/// </summary>
+			/// <remarks>
+			/// Derived types count as the given type. A transition between two states that both match
+			/// does not enter it; use <see cref="Kind"/> to recognise a repeated state.
+			/// </remarks>
+			/// <param name="stateType">The type of state to look for.</param>
+			/// <returns>True if only the state being entered is of the given type.</returns>
+			public bool EntersState([NotNull] Type stateType)
+			{
+				if (stateType == null)
+					throw new ArgumentNullException("stateType");
+
+				return IsStateOfType(ToState, stateType) && !IsStateOfType(FromState, stateType);
+			}
+
+			/// <summary>
+			/// Determines whether this transition takes the ability out of the given type of state.
+			/// </summary>
+			/// <remarks>
+			/// Derived types count as the given type. A transition between two states that both match
+			/// does not leave it.
+			/// </remarks>
+			/// <param name="stateType">The type of state to look for.</param>
+			/// <returns>True if only the state being left is of the given type.</returns>
+			public bool LeavesState([NotNull] Type stateType)
+			{
+				if (stateType == null)
+					throw new ArgumentNullException("stateType");
+
+				return IsStateOfType(FromState, stateType) && !IsStateOfType(ToState, stateType);
+			}
+
+			/// <summary>
+			/// Determines whether a state is present and is of the given type or derives from it.
+			/// </summary>
+			/// <param name="state">The dynamic type of the state, or null if there is none.</param>
+			/// <param name="stateType">The type of state to look for.</param>
+			/// <returns>True if the state is present and matches the given type.</returns>
+			private static bool IsStateOfType([CanBeNull] Type state, [NotNull] Type stateType)
+			{
+				return state != null && stateType.IsAssignableFrom(state);
+			}
+
+			#endregion // Methods
 		} // Carbon.Simulation.AbilityStateTransition
 
 		#endregion Structs/Enums
